Two JSON wrappers, or a wrapper and a plain model, that carry the same data compare as unequal whenever their texts differ in whitespace or key order. A plain model serializes with indentation, so a wrapper around compact JSON never equals the model it describes, and hash-based collections keep duplicates of the same payload. Equality and hash codes on the wrapper should follow the JSON content instead of its layout, and agree with each other. Array order must still count, text that is not valid JSON must still compare as plain text without throwing, and the string that gets sent must stay exactly as given.

The wrapper holds a JSON string and treats that string as its identity. `Equals` runs `string.Compare` with `StringComparison.Ordinal` on `_jsonString` and on whatever `input.ToJson()` returns, and `GetHashCode` hashes the same raw string. The two agree with each other, but what they agree on is the layout of the text and not the data it carries. The comment in `Equals` says so itself: any difference in whitespace or key order makes two values unequal.

That matters because the parameter is an `AlertContributingSymptom`, so a plain model is a legitimate thing to compare with. The same comment notes that a plain model's `ToJson` output is indented. A wrapper around compact JSON therefore cannot equal a model with identical content, and two wrappers built by different producers differ as soon as one of them writes its keys in another order. Member order and insignificant whitespace carry no meaning in a JSON object, so for a type whose whole content is JSON this is a wrong answer and not merely a strict one.

Take `{"a":1,"b":[2,3]}` on one side and `{ "b": [2, 3], "a": 1 }` on the other. Under the present lines the ordinal comparison already stops at the second character, a quote against a space, and returns false; the hashes are taken from two different strings and will almost certainly differ too. With the new lines both texts reduce to `{"a":1,"b":[2,3]}`, so `Equals` returns true and both hash codes come from that one string.

The obvious tool is `JToken.DeepEquals`, since the Json.NET namespaces are already imported. I decide against it because the hash has to match the equality exactly, and that would mean pairing it with a separate hashing routine and trusting the two to agree on every kind of value. Floating-point numbers are the case I distrust, because a tolerant comparison and an exact hash can disagree. Reducing each text to one normalized string and using that string for both comparison and hashing makes the agreement hold by construction, and it keeps the ordinal comparison the class already relies on.

The normalization itself is small. `NormalizeJson` reads the text into a token, `SortProperties` rebuilds objects with their keys in ordinal order at every depth, and the result is written with `Formatting.None`. Arrays are rebuilt with their elements in place, because array order is part of the data: `[1,2]` and `[2,1]` stay unequal. Objects nested inside arrays still get their keys sorted, which is why the helper recurses through both kinds of container.

Two reader defaults need attention. Json.NET turns strings that look like dates into date values, which could make two different strings normalize to the same text or rewrite one of them, so I set `DateParseHandling.None` and strings remain strings. Comments are skipped through `JsonLoadSettings`, so a leading comment cannot be taken for the document itself. After the first value I keep reading to the end, because otherwise `{"a":1} junk` would pass as `{"a":1}`. With the loop, the reader raises an error on the trailing text and the string counts as malformed.

Malformed text is a case this class explicitly allows: the field comment says a null or malformed string is stored and returned as is. Today comparing such strings never throws, and that has to stay true, above all for `GetHashCode`, which collections call without expecting exceptions. So a `JsonException` while reading makes `NormalizeJson` hand back the original text. Two identical broken strings such as `{"a":` are still equal, and two different ones are still unequal. A broken string cannot collide with a normalized one either, since normalized text is itself readable JSON.

Null keeps its present result as well. `string.Compare` treats two null strings as equal, and the new `Equals` answers true for them in its first check, while `GetHashCode` still returns 0 for a null string. That first check covers every pair of identical texts, so the common case costs no parsing. It is safe because the same text always normalizes the same way and therefore hashes the same way.

There are limits I accept on purpose. Values are not interpreted beyond JSON: two GUID strings in different letter case remain different, and so do `1` and `1.0`, since one is read as an integer and the other as a float. A key that is present with null is not the same as a missing key. If an object repeats a key, the last occurrence wins, which is how Json.NET loads objects by default. Going further would mean knowing the schema, and this class deliberately treats its content as opaque.

The visible effects are that `Equals` returns true for more pairs, that hash codes generally change for text not already in normalized form, and that hashing now parses the text on each call. The stored string is never replaced, so what the wrapper returns for a request is unaffected. I only change the wrapper's side: whether a plain model compared against a wrapper gives the same answer depends on the model's own `Equals`, which still has to be checked. The file header and the comments beside the field, the comparison and the hash all describe raw-text behaviour, so they need to be brought into line.

Tests should pin equal results and equal hash codes for reordered keys, for indented against compact text, and for reordered keys in objects inside an array. They should pin inequality for reordered array elements, for differing values, and for two date strings that name the same instant in different notation. Malformed, empty and null strings should compare and hash without throwing, a valid object followed by stray text should not equal the clean object, and `ToJson` should still return the exact input after a comparison has taken place.

@@ -1,11 +1,13 @@
 /*
  * Wraps a prebuilt JSON string so it can be passed where an AlertContributingSymptom is expected.
  * ToJson and GetJson both return that string unchanged. The hidden properties throw on any access
- * through the wrapper type, equality and hashing work on the raw text, and validation reports
- * nothing.
+ * through the wrapper type, equality and hashing work on the JSON content regardless of whitespace
+ * and key order, and validation reports nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Held exactly as given with no parsing or check, so a null or malformed string is stored
-        /// and later returned as is.
+        /// and later returned as is. Equality and hashing work on a normalized copy and never
+        /// change this text.
         /// </summary>
         private readonly string _jsonString;
 
@@ -90,17 +93,24 @@
             {
                 return false;
             }
-            // Compares the raw texts ordinally. Any difference in whitespace or key order makes
-            // them unequal. A plain model's ToJson output is indented.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            var otherJson = input.ToJson();
+            // Identical texts, including two null ones, are equal without being parsed.
+            if (string.Equals(_jsonString, otherJson, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // A plain model's ToJson output is indented, so the texts are normalized first.
+            // Whitespace and key order do not count, the order of array elements does.
+            return string.Equals(NormalizeJson(_jsonString), NormalizeJson(otherJson), StringComparison.Ordinal);
         }
         
         /// </inheritdoc>
         public override int GetHashCode()
         {
-            // Hashes the same text that Equals compares ordinally, so two wrappers around
-            // identical strings share a hash. A null string hashes to 0.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Hashes the same normalized text that Equals compares, so two wrappers around
+            // equal JSON content share a hash. A null string hashes to 0.
+            var normalized = NormalizeJson(_jsonString);
+            return normalized == null ? 0 : normalized.GetHashCode();
         }
         
         /// </inheritdoc>
@@ -108,5 +118,63 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Returns the JSON without insignificant whitespace and with sorted keys. Null and text
+        /// that is not valid JSON come back unchanged.
+        /// </summary>
+        private static string NormalizeJson(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Date-like strings stay strings, so that only equal texts compare equal.
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    var settings = new JsonLoadSettings { CommentHandling = CommentHandling.Ignore };
+                    var token = JToken.ReadFrom(reader, settings);
+                    while (reader.Read())
+                    {
+                        // The reader throws on anything but a comment after the first value.
+                    }
+                    return SortProperties(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Orders the keys of every object by ordinal name and keeps the order of array elements.
+        /// </summary>
+        private static JToken SortProperties(JToken token)
+        {
+            var obj = token as JObject;
+            if (obj != null)
+            {
+                var sorted = new JObject();
+                foreach (var property in obj.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    sorted.Add(property.Name, SortProperties(property.Value));
+                }
+                return sorted;
+            }
+            var array = token as JArray;
+            if (array != null)
+            {
+                var items = new JArray();
+                foreach (var item in array)
+                {
+                    items.Add(SortProperties(item));
+                }
+                return items;
+            }
+            return token;
+        }
     }
 }
